When MathErfi is given the wrong number of operands, the error names only the class and the method that refused. It does not say how many operands arrived or what they were. For a core expression such as Erfi[x,y] it is worse: the error names the constructor, and the expression itself is lost. Please make each of these errors state the expected and received counts and, where the input can be described, quote it at a bounded length. A malformed expression should be reported by the conversion that received it. The exception type and the existing localized text should stay.

The constructor, ValueMaker and ToConsole each refuse an operand count other than one, and each builds its ArgumentException the same way: the localized template MathBase_InvalidArgumentException filled with the declaring type name and the current method name. Nothing in that call depends on the input. An empty operand list and a list of three give exactly the same message, so whoever reads it learns where the refusal happened but not what caused it.

FromIExpr has a subtler gap. Once the head prints as "Erfi" it converts every child and hands the array to the constructor without looking at the size. A wrong count is therefore caught one step too late. The constructor sees only converted nodes, so its error carries ".ctor" as the method name and can say nothing about the core expression. The text of that expression is the most useful clue, because it is what shows which calculation produced the odd form.

Take Erfi[x,y]. Size() is 3, Range(1, 2) yields indices 1 and 2, both operands are converted, and the constructor throws with the template filled by "MathErfi" and ".ctor". With the new check, Size() is compared with 2 first, and the exception comes from FromIExpr: the template filled by "MathErfi" and "FromIExpr", then " Expected 1 operand, got 2." and " Input: " with the printed expression. Likewise ValueMaker called with x and y gives only the template with "MathErfi" and "ValueMaker" today; afterwards the same text is followed by the count 2 and "x, y". Erfi[z] has size 2 and passes through as it does now.

I want one private method to build the exception, since four places now need the same wording. That raises the question of the method name: MethodInfo.GetCurrentMethod() inside a shared helper would report the helper. CallerMemberName solves this at compile time and supplies ".ctor" for a constructor, which matches what reflection gives there today, and nameof(MathErfi) gives the same type name. The localized part therefore reads as before for the three existing throws. System.Reflection has no remaining use after that, so its import gives way to System.Runtime.CompilerServices.

I considered writing to a log instead, but a log line would be separated from the exception it explains, and these paths already throw. Attaching the facts to the exception keeps them wherever it is caught or printed. Changing the shared template is not attractive either: other nodes probably use it, and every translation would have to gain new placeholders. The added sentence is plain English after the localized text, which I accept for a diagnostic aimed at whoever maintains the program.

What each place can describe differs. ValueMaker holds core expressions, so their printed text is meaningful. The constructor holds MathBase nodes, and I do not want to rely on how those print, so it lists their runtime type names. ToConsole reports only the count from Child. Null entries are written as "null" so that building the message cannot itself fail on them. An empty operand list produces an empty description, and the " Input: " part is then left out. Expressions from a computer algebra system can be very long, so the quoted text is cut at 120 characters and marked with three dots.

Callers still get an ArgumentException in every case that threw one for the count. Two things do differ for a malformed Erfi expression: the method named in the error, and the order, because the count is now checked before the operands are converted. If an operand's own conversion would also fail, the count error now comes first. I think that is right, since no conversion can rescue a wrong count. Any code that compares the complete message text would notice the longer wording; that is unlikely, but still worth checking.

Tests should pin down that ValueMaker with zero and with two operands reports 0 and 2, and that the zero case has no input part. For FromIExpr, Erfi[x,y] should raise an ArgumentException that names FromIExpr and quotes the expression, Erfi[z] should still give a MathErfi, and a different head should still return null. One case with printed text over 120 characters should confirm the cut.

@@ -2,11 +2,12 @@
  * Wraps the imaginary error function as a one-operand math node. ValueMaker builds the core Erfi
  * expression, FromIExpr maps a core expression whose head prints as "Erfi" back to a MathErfi, and
  * the RPN and algebraic factories create it from input. The constructor, ValueMaker and ToConsole
- * all reject any operand count other than one.
+ * all reject any operand count other than one, as does FromIExpr for an expression with the Erfi
+ * head. The error states how many operands arrived and, where possible, what they were.
  */
 using System;
 using System.Linq;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Android.Graphics;
 using CAS.Drawables;
@@ -20,14 +21,32 @@
         public MathErfi(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, () => paintSet.Serif, "erfi", parameters)
         {
             if (parameters.Length != 1)
-                throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name));
+                throw OperandCountError(parameters.Length, string.Join(", ", parameters.Select(x => x?.GetType().Name ?? "null")));
+        }
+
+        // Longest input text quoted in an operand count error before it is cut off.
+        private const int MaxInputText = 120;
+
+        // Builds the exception for a wrong operand count. The localized text comes first, naming the
+        // calling member; the count received and, if there is one, a description of the input follow.
+        private static ArgumentException OperandCountError(int count, string input = null, [CallerMemberName] string caller = null)
+        {
+            string message = string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, nameof(MathErfi), caller);
+            message += " Expected 1 operand, got " + count + ".";
+            if (!string.IsNullOrEmpty(input))
+            {
+                if (input.Length > MaxInputText)
+                    input = input.Substring(0, MaxInputText) + "...";
+                message += " Input: " + input;
+            }
+            return new ArgumentException(message);
         }
 
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
             if (parameters.Length == 1)
                 return F.Erfi(parameters[0]);
-            throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name));
+            throw OperandCountError(parameters.Length, string.Join(", ", parameters.Select(x => x?.ToString() ?? "null")));
         }
 
         public static new MathBase FromIExpr(IExpr expr, PaintSet paintSet)
@@ -36,6 +55,10 @@
             // expression does not match.
             if (!expr.IsAST || expr.Head().ToString() != "Erfi")
                 return null;
+            // Size() counts the head as well, so one operand means a size of 2. Any other size is
+            // refused here, while the whole expression is still at hand to be quoted in the error.
+            if (expr.Size() != 2)
+                throw OperandCountError(expr.Size() - 1, expr.ToString());
             // Children are converted recursively from indices 1 to Size()-1. For Erfi[z], Size()
             // is 2, so Range(1, 1) yields only index 1.
             CAS.Math.MathBase[] children = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
@@ -46,7 +69,7 @@
         {
             if (Child.Count == 1)
                 return ToConsoleFunc1(mathStack, paintSet, requestDraw, (p, x) => EditDrawableMaker(p, () => p.Serif, "erfi", new IDrawable[] { x }), (p, x) => new MathErfi(p, x));
-            throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name));
+            throw OperandCountError(Child.Count);
         }
         public static ICommand RPN_Erfi(CASCalculator.Controls.IStackSource p)
         {
